The compile controller can work in the wrong mnemonic language. It remembers the last mnemonic it applied and skips the adjustment when that equals the selected one, but the memory outlives the connection it was made on, and assigning `Language` directly does not refresh it. After a reconnect, or after such an assignment, the adjustment can be skipped although the compiler is set differently. The skip should happen only when the selected mnemonic is known to be active on the current connection. An adjustment that runs once the connection is gone should do nothing.

`AdjustLanguage` returns early when `_lastSetCompilerLanguage` equals `VPS7TokenProvider.SelectedMnemonic`. That shortcut is only right if the field describes the compiler behind the present `Handle`. Nothing ties the two together: `Handle` is an automatic property, so giving it a new value leaves the remembered mnemonic alone, and the `Language` setter calls `Wrapper.SetLanguage(Handle, value)` without touching the field and without looking at the result. The only writer is the background action.

Take a reconnect. The selected mnemonic is M1, the handle is 7, and an adjustment has run, so the field holds M1. The controller disconnects, `Handle` becomes -1, and a new connection gives 8. The new compiler instance probably starts in its own default, say M2. Under the present lines the next `AdjustLanguage` compares M1 with M1 and returns, and the compiler stays in M2. Under the new lines each assignment to `Handle` puts the field back to `EVPMnemonicId.None`, so the comparison is None against M1, the background action runs, finds M2 and sets M1.

The second route needs no reconnect. With M1 remembered and selected, someone assigns `Language = M2`. The compiler switches, the field still says M1, and the next adjustment is skipped. With the change, a successful assignment records M2, so the next adjustment sees a difference and brings the compiler back to M1. A caller that relied on a direct assignment surviving a later adjustment will notice this, but such survival depends today on what happens to be remembered, and the adjustment exists to follow the selected mnemonic.

I put the reset in the `Handle` setter rather than beside individual connect and disconnect calls. The setter is protected, so derived controllers may assign it too, and a reset there covers every path. Remembering the handle number next to the mnemonic looks tempting, but a native manager may hand out the same number again after an exit, and then a stale entry would look valid. Dropping the shortcut altogether would also be correct, yet it would queue a background call on every adjustment, which is what the field is there to avoid.

For the `Language` setter I clear the remembered value before the wrapper call and store the new one only when `SetLanguage` returns true. If it returns false or throws, the state is unknown, and the next adjustment asks the compiler through `GetLanguage` unless None itself is selected. Assigning while not connected stays ignored. Using None as the unknown marker fits the property, whose getter already gives None when there is no connection. A nullable field would be stricter, but it would queue work when None is the selected mnemonic, and pushing None into the compiler for that reason gains nothing.

The background action needs care because it runs later than the check that queued it. Today it reads `Handle` twice and then stores the mnemonic regardless. If the connection has ended, it would query the compiler with an invalid handle, so it now returns when `IsConnected` is false. It also takes the handle once, uses it for both wrapper calls, and stores the mnemonic only if `Handle` still has that value. Otherwise a reconnect in the middle could mark the new connection as adjusted when only the old one was. A reconnect to the very same number during those calls could still slip through; closing that would need a lock, and I do not want one held around native calls.

The explicit backing field starts at zero, just as the automatic property does. The property's comment names -1 as the unconnected value, so the initial value deserves its own look, but derived classes probably set it and I keep that question out of this change. The accessibility of `Handle` and the type of `Language` stay as they are.

A test with a fake wrapper should pin down four things: a second adjustment on one connection queues no further work, a new handle leads to a fresh `SetLanguage` when the compiler reports another mnemonic, a direct `Language` assignment is followed by a real adjustment, and a queued action that runs after disconnecting makes no wrapper call. A case where `SetLanguage` returns false should show that the next adjustment tries again.

@@ -26,10 +26,14 @@
         /// </summary>
         protected const Int32 InvalidHandle = -1;
         /// <summary>
-        /// Caches the last mnemonic successfully applied, so that AdjustLanguage skips repeated
-        /// background calls.
-        /// </summary>
-        private EVPMnemonicId _lastSetCompilerLanguage;
+        /// Caches the last mnemonic successfully applied on the current connection, so that
+        /// AdjustLanguage skips repeated background calls. None means that it is not known.
+        /// </summary>
+        private EVPMnemonicId _lastSetCompilerLanguage = EVPMnemonicId.None;
+        /// <summary>
+        /// Backing field of <see cref="Handle" />.
+        /// </summary>
+        private Int32 _handle;
 
         #endregion
 
@@ -38,7 +42,17 @@
         /// <summary>
         /// The native handle; -1 means not connected.
         /// </summary>
-        public Int32 Handle { get; protected set; }
+        public Int32 Handle
+        {
+            get { return _handle; }
+            protected set
+            {
+                _handle = value;
+                // The cached mnemonic belongs to the previous connection. Native handles may be
+                // reused, so it is dropped even if the value is the same.
+                _lastSetCompilerLanguage = EVPMnemonicId.None;
+            }
+        }
 
         /// <summary>
         ///     Returns the connection state to the manager
@@ -64,8 +78,12 @@
             set
             {
                 // set the compile language, if the compile controller connected
-                if (IsConnected)
-                    Wrapper.SetLanguage(Handle, value);
+                if (!IsConnected) return;
+                // The language is unknown until the wrapper confirms it, so that AdjustLanguage
+                // does not rely on an outdated value.
+                _lastSetCompilerLanguage = EVPMnemonicId.None;
+                if (Wrapper.SetLanguage(Handle, value))
+                    _lastSetCompilerLanguage = value;
             }
         }
 
@@ -153,8 +171,8 @@
         #region protected function AdjustLanguage ...
         protected void AdjustLanguage()
         {
-            // The early check uses the cache and avoids a background call when the language is
-            // unchanged.
+            // The early check uses the cache and avoids a background call when the selected
+            // mnemonic is already known to be set on the current connection.
             if (!IsConnected || Equals(Wrapper, null) || _lastSetCompilerLanguage == VPS7TokenProvider.SelectedMnemonic)
             {
                 return;
@@ -164,14 +182,20 @@
             // when it executes and may differ from the checks above.
             VPApplicationDispatcherContainer.BackgroundAction(() =>
             {
+                // The connection may have ended in the meantime, then nothing is left to adjust.
+                if (!IsConnected) return;
+
+                var handle = Handle;
                 var selectedMnemonicId = VPS7TokenProvider.SelectedMnemonic;
 
-                if (Wrapper.GetLanguage(Handle) != selectedMnemonicId)
+                if (Wrapper.GetLanguage(handle) != selectedMnemonicId)
                 {
                     // On failure the cache is left unchanged, so the next call retries.
-                    if (!Wrapper.SetLanguage(Handle, selectedMnemonicId)) return;
+                    if (!Wrapper.SetLanguage(handle, selectedMnemonicId)) return;
                 }
-                this._lastSetCompilerLanguage = selectedMnemonicId;
+                // Do not mark a newer connection as adjusted.
+                if (Handle == handle)
+                    this._lastSetCompilerLanguage = selectedMnemonicId;
             }
             );
         }
